The names of many parts in the transfer selection for a pipe are found by passing the name of a RohrDO property as plain text, which the compiler cannot check. If such a lookup throws, the error does not say which part was being built. If it returns nothing, the user gets a checkbox with no label. A failed lookup should raise an InvalidOperationException that names both the part and the property and keeps the original error as its cause. A blank result should show the property name instead. Parts whose names resolve today must look and behave exactly as before.

Thirteen parts in this constructor take their label from BaseEntity.GetDisplayName<RohrDO> with a property name in quotes: Kanalart, Profiltyp, Materialart, Rauigkeitsbeiwert, Wanddicke, Kommentar, Zusatztext1, Zusatztext2, Strasse, Teileinzugsgebiet, Planungsstatus, Abflussart and Rueckschlagklappe. Each result goes straight into DisplayName. The comment beside Profiltyp already admits that the compiler does not check these strings, so a property renamed in RohrDO would still build cleanly and only go wrong at run time.

When it does go wrong, the present code adds nothing to help. If the lookup throws, the exception leaves the constructor as it is. The lookup receives only the type and the string, so at best its message can mention the property. It cannot know which ETransferParts_Haltung value was being prepared, and because all these calls sit in one long constructor, the stack trace helps only if line numbers are available.

The missing key matters most where key and property differ. Rauheit is labelled through Rauigkeitsbeiwert, Siedlungstyp through Teileinzugsgebiet, System through Abflussart and Rueckstauklappe through Rueckschlagklappe. Someone reading an error about Teileinzugsgebiet has no hint that the affected checkbox is the one for Siedlungstyp. The message therefore has to carry both names.

The second failure is silent. If the lookup returns null or an empty string, the part is created without complaint and appears with no text. The user then decides whether to transfer something the dialog does not identify. I don't know which of the two ways GetDisplayName fails for an unknown property, so that still has to be checked, and I handle both.

I want one private helper, CreateRohrPart, that takes the key and the property name and returns the finished part. The thirteen places all do the same thing: set Kennung, look up a RohrDO name, set DisplayName, and nothing else. None of them has a tooltip, so two parameters are enough. Handling the failure inside the helper keeps the group sections readable and gives every part the same treatment.

Replacing the strings with nameof on the RohrDO properties would be the other obvious route, since it moves part of the problem to compile time. It would not cover a property that exists but has no display text, nor a lookup that fails for another reason, and it relies on each string being an accessible member of RohrDO, which I would have to confirm first. It can still follow later, because the helper accepts a string from either source.

A single try block around the whole constructor body would be shorter, but at that point the key and the property are no longer known, so the message would be as vague as it is now. The catch has to sit where both values are in hand.

For a throwing lookup I wrap the exception in an InvalidOperationException and pass the original as the inner exception. Take System with Abflussart and suppose the lookup throws an ArgumentException. Today that ArgumentException reaches the caller bare. With the helper the caller gets "Der Anzeigename für 'System' konnte nicht ermittelt werden (Eigenschaft 'Abflussart' von RohrDO).", with the ArgumentException as InnerException. Construction fails in both cases; only the explanation improves.

A blank result is different, because today it does not stop anything. Throwing there would turn a cosmetic flaw into a command that cannot open, and I can't rule out that one of the thirteen names is blank right now. So the helper falls back to the property name. For Rauheit with an empty result, DisplayName is "" today and becomes "Rauigkeitsbeiwert". I prefer the property name to the key because it is closer to the label that was meant: for System, "Abflussart" tells the user more. The test is IsNullOrWhiteSpace, so a label made only of spaces is replaced as well.

In the normal case nothing moves. If the lookup for Kanalart returns "Kanalart" or any other non-blank text, that text is assigned unchanged, with the same Kennung, and the part is added to daten at the same position. The later loop that sets Checked and transferPartsHaltung works from part.Kennung, which is still filled with the same value, so the selection passed in keeps its effect.

The visible difference for callers is the exception type. CmdObjekteUebertragenHaltung constructs this class with its Auswahl and then exposes the resulting list, and both of those keep working. Code that catches a specific type thrown by the lookup would now have to catch InvalidOperationException or inspect the inner exception; probably nobody does this, but it is worth a search. The constructor documentation should state the exception, since it is now a defined outcome. The file also needs the System namespace for the two exception types.

I leave names that don't depend on a property string alone. Einzeleinleiter, for example, is labelled through the type argument EinzeleinleiterDO, so a renamed type already breaks the build. Resource texts are a separate mechanism too. Widening the helper to cover them would blur a message whose value is that it names a property.

A test should construct the object with an empty selection and check that each of the thirteen parts has a non-blank DisplayName and the expected Kennung, with particular attention to the four pairs whose names differ. That would also expose a lookup that throws, since construction would fail with a message pointing at the part. A blank lookup would pass such a check because of the fallback, so comparing the labels with the expected display texts is the stronger assertion. The two failure branches are harder to reach, because the helper is private and the lookup is static; covering them directly probably needs a RohrDO property without display text, and I would not open up the class just for that.

@@ -9,6 +9,7 @@
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gips.Core.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace Evdania.Gips.Core
@@ -29,6 +30,10 @@
         /// transferParts maps a part key to whether that part starts checked. A part whose key is
         /// absent keeps its default state and gets no link to the dictionary.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The display name of a part could not be looked up on RohrDO. The message names the part
+        /// and the property, the inner exception holds the cause.
+        /// </exception>
         public ObjekteUebertragenGroupings_Haltung(Dictionary<ETransferParts_Haltung, bool> transferParts)
         {
             // The groups are added to the list by reference before they are filled, so parts added
@@ -60,29 +65,29 @@
             flaechen.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Flurstuecke, DisplayName = Resources.Flurstuecke });
 
             // Gruppe "Daten"
-            daten.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Kanalart, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Kanalart") });
             // Display names for pipe fields are looked up with a property-name string, which the
-            // compiler does not check.
-            daten.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Profiltyp, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Profiltyp") });
+            // compiler does not check. CreateRohrPart deals with lookups that fail or find nothing.
+            daten.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Kanalart, "Kanalart"));
+            daten.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Profiltyp, "Profiltyp"));
             daten.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Profilhoehe, DisplayName = Resources.Profilhoehe });
             // Only this part and the optional configuration part carry a tooltip.
             daten.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Profilbreite, DisplayName = Resources.Profilbreite, TooltipText = Resources.NurRechteckprofil });
-            daten.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Materialart, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Materialart") });
-            daten.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Rauheit, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Rauigkeitsbeiwert") });
-            daten.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Wanddicke, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Wanddicke") });
+            daten.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Materialart, "Materialart"));
+            daten.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Rauheit, "Rauigkeitsbeiwert"));
+            daten.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Wanddicke, "Wanddicke"));
 
             // Gruppe "Information"
-            information.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Kommentar, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Kommentar") });
-            information.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Zusatztext1, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Zusatztext1") });
-            information.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Zusatztext2, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Zusatztext2") });
-            information.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Strasse, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Strasse") });
+            information.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Kommentar, "Kommentar"));
+            information.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Zusatztext1, "Zusatztext1"));
+            information.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Zusatztext2, "Zusatztext2"));
+            information.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Strasse, "Strasse"));
 
             // Gruppe "Trockenwetter"
             trockenwetter.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Einzeleinleiter, DisplayName = BaseEntity.GetDisplayName<EinzeleinleiterDO>() });
             // The key and the looked-up name differ here: Siedlungstyp is shown with the display
             // name for Teileinzugsgebiet. Below, System likewise shows Abflussart and
             // Rueckstauklappe shows Rueckschlagklappe.
-            trockenwetter.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Siedlungstyp, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Teileinzugsgebiet") });
+            trockenwetter.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Siedlungstyp, "Teileinzugsgebiet"));
             trockenwetter.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.TWEinzugsgebietHa, DisplayName = Resources.TWEinzugsgebietHa });
 
             // Gruppe "Zuordnungen"
@@ -91,9 +96,9 @@
             zuordnungen.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Rwbs, DisplayName = Resources.RegenwasserbehandlungsanlagenKurz });
 
             // Gruppe "Planungsdaten"
-            planungsdaten.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Planungsstatus, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Planungsstatus") });
-            planungsdaten.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.System, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Abflussart") });
-            planungsdaten.Parts.Add(new ObjekteUebertragenPart_Haltung { Kennung = ETransferParts_Haltung.Rueckstauklappe, DisplayName = BaseEntity.GetDisplayName<RohrDO>("Rueckschlagklappe") });
+            planungsdaten.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Planungsstatus, "Planungsstatus"));
+            planungsdaten.Parts.Add(CreateRohrPart(ETransferParts_Haltung.System, "Abflussart"));
+            planungsdaten.Parts.Add(CreateRohrPart(ETransferParts_Haltung.Rueckstauklappe, "Rueckschlagklappe"));
             // The configuration part is created only when the caller included its key, whatever
             // its boolean value. All other parts are created unconditionally.
             if (transferParts.ContainsKey(ETransferParts_Haltung.GIPSKonfiguration))
@@ -118,5 +123,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Erzeugt einen Part, der nach einer Eigenschaft von RohrDO benannt ist
+        /// </summary>
+        /// <param name="kennung">Key of the part.</param>
+        /// <param name="eigenschaft">Name of the RohrDO property that supplies the display name. It
+        /// can differ from the key.</param>
+        /// <exception cref="InvalidOperationException">The display name lookup failed.</exception>
+        private static ObjekteUebertragenPart_Haltung CreateRohrPart(ETransferParts_Haltung kennung, string eigenschaft)
+        {
+            string displayName;
+            try
+            {
+                displayName = BaseEntity.GetDisplayName<RohrDO>(eigenschaft);
+            }
+            catch (Exception ex)
+            {
+                // The lookup does not know which part it is called for, so the key is added here.
+                throw new InvalidOperationException(
+                    $"Der Anzeigename für '{kennung}' konnte nicht ermittelt werden (Eigenschaft '{eigenschaft}' von {nameof(RohrDO)}).", ex);
+            }
+
+            // A missing text is no reason to give up the whole selection, but a checkbox without
+            // a label is of no use either. The property name is shown instead.
+            if (string.IsNullOrWhiteSpace(displayName))
+                displayName = eigenschaft;
+
+            return new ObjekteUebertragenPart_Haltung { Kennung = kennung, DisplayName = displayName };
+        }
     }
 }
